Code that opens the SmartContent dialog cannot find out how it ended. Show returns nothing, and closing the window from its title bar raises neither OkClick nor CancelClick. A caller therefore has to subscribe to both events, keep its own flag and close the window itself, and with no subscribers the two buttons do nothing.

Make it possible to open the dialog in a single call that closes on OK or Cancel and reports whether the user accepted, cancelled or dismissed it. Subscribers should also be told when the window has closed. Existing use of Show, OkClick and CancelClick must behave as before.

The wrapper is a modal dialog in every respect except the one that makes modal dialogs convenient: it gives no answer. Show calls ShowDialog, blocks until the window is gone and then returns void. Whatever the user did in between is known only to somebody who subscribed to the right events beforehand.

Those events do not cover everything either. The OK handler raises OkClick and the Cancel handler raises CancelClick, but nothing here listens for the window closing. If the user closes it from the title bar, this class passes nothing on, and Show returns exactly as it does after OK. A caller that keeps a flag has to treat a flag nobody set as a third state, and that is easy to forget.

There is also the matter of who closes the window. Neither button handler does it, so the subscriber has to call Close. With no subscriber, OK skips even validation because of the null check on OkClick, and Cancel does nothing at all. The least a caller can write today is two handlers, a flag and two Close calls, all to ask one question.

Show itself has to stay as it is. A SmartWindow is handed to subscribers through SmartWindowOpeningHandler, and K2TextBox has a handler with that signature, so code outside this class already works with the wrapper. Some of it probably relies on deciding for itself when to close, for instance to keep the dialog up after its own check fails. Making the buttons close the window in every case would take that away, so the self-closing behaviour belongs to a second way of opening, ShowForResult, and Show keeps leaving the closing to its subscribers.

Raising CancelClick when the title bar is used looks like the cheap alternative, and I reject it. A CancelClick handler probably calls Close, and calling Close on a WPF window that is in the middle of closing throws InvalidOperationException. It would also hand existing subscribers a call they do not get today. A separate Closed event, raised after the window is gone, avoids both problems and covers every way out, including a Close call from code.

ShowDialog does return a nullable bool, and I could pass that through. It depends on DialogResult, though, which nothing in these handlers sets, and it cannot tell Cancel from the title bar. I prefer a small enum with None, Accepted, Cancelled and Dismissed. None means the dialog has not closed yet, so a property read too early is not mistaken for a real answer.

The order inside the button handling matters. An OkClick subscriber that calls Close makes the window raise its own Closed before that call returns. If I recorded the answer after the subscriber came back, Closed listeners would read Dismissed for a dialog that was accepted. So the answer is stored first, then the subscriber runs, and only then does the wrapper consider closing. OK and Cancel follow the same sequence, which is why one private method serves both.

Take valid content and no subscribers. Today a click on OK fails the OkClick null check, nothing is validated or saved, and the dialog stays up. Opened with ShowForResult, the same click validates, saves, records Accepted and closes, and the call returns Accepted. Opened with Show and no OkClick subscriber, the click still does nothing, because the condition becomes true only for a subscriber or for the self-closing mode.

Now take invalid content under ShowForResult. ValidData returns false, so SaveData is not reached, no answer is recorded and the window stays open for the user to correct it. If the user then gives up and closes from the title bar, the stored answer is still its initial Dismissed, and that is what comes back. Under the present code the same sequence ends with Show returning and no signal of any kind.

With Show, a subscriber may accept OK and leave the dialog up, so several answers can occur before it closes. I let the last one stand instead of going back to Dismissed when the subscriber returns. Going back would be wrong whenever the close comes slightly later, say from a subscriber that posts it to the dispatcher. The cost is that OK, left open and then closed from the title bar, reads as Accepted. That is defensible, because the content was saved and handed over at that point.

Disposal needs care too. OnDispose unhooks the window events, and the new Closed hook has to go with them. A subscriber could dispose the wrapper inside OkClick and close the window afterwards, and then the wrapper never hears the window's Closed. To keep the result right in that case, the code that opens the dialog also marks it closed once ShowDialog returns. Closed is not raised to subscribers then, which fits an object that has been disposed.

Data keeps its behaviour. It reads from the content object, which the wrapper does not drop when the window closes, so a caller can ask for the result first and read Data afterwards. Before the window has loaded it still throws, and the comment there should say both things. The description at the top needs the same attention, since it names Show as the only way to open the dialog and mentions just two events.

One thing remains to be checked outside this class: whether K2InputWindow raises its own CancelClick while it is being closed from the title bar. I assume it probably does not. If it did, ShowForResult would try to close a window that is already closing, and that would need handling in the input window. The self-closing mode also gives an OkClick subscriber no way to refuse the close; a caller that needs to refuse should keep using Show.

Tests should pin down the four endings of ShowForResult: OK with valid content gives Accepted, Cancel gives Cancelled, the title bar gives Dismissed, and OK with invalid content leaves the dialog open. They should also check that Result is None before closing and already correct inside a Closed handler when an OkClick subscriber closes the window itself. For Show, the cases worth guarding are that a subscriber which does not call Close still finds the dialog open, and that OK without an OkClick subscriber still saves nothing.

@@ -1,9 +1,12 @@
 /*
  * Wraps a K2InputWindow as a modal dialog that hosts a SmartContent editor for an ISmartFormat and
  * an optional context object. The constructor sets the header and hooks the window's events. The
- * SmartContent is built only when the window loads, so Data is available only after Show has
- * opened the dialog. OK validates and saves the content before raising OkClick, while Cancel just
- * forwards CancelClick, and both pass this wrapper as sender. Dispose unhooks the window events.
+ * SmartContent is built only when the window loads, so Data is available only after Show or
+ * ShowForResult has opened the dialog. OK validates and saves the content before raising OkClick,
+ * Cancel raises CancelClick, and Closed follows once the window is gone, however it was closed.
+ * All three pass this wrapper as sender. Show leaves closing the window to the subscribers, while
+ * ShowForResult closes it on OK or Cancel and returns the answer. Result tells afterwards how the
+ * dialog ended. Dispose unhooks the window events.
  */
 using System;
 using System.Windows;
@@ -17,6 +20,23 @@
 
 namespace SourceCode.Workflow.WizardFramework.Controls
 {
+    // Tells how a SmartWindow dialog ended.
+    internal enum SmartWindowResult
+    {
+        // The dialog has not been closed yet.
+        None,
+
+        // OK was clicked and the content was valid and has been saved.
+        Accepted,
+
+        // Cancel was clicked.
+        Cancelled,
+
+        // The window was closed without an answer from either button, for example from its title
+        // bar or by a call to Close.
+        Dismissed
+    }
+
     internal class SmartWindow : IDisposable
     {
         #region Members
@@ -27,10 +47,22 @@
         private object _context;
         private TextPointer _insertPointer;
 
+        // The last answer given through a button. It starts as Dismissed, which is what remains
+        // when the window closes without any answer.
+        private SmartWindowResult _answer = SmartWindowResult.Dismissed;
+
+        // True when the dialog was opened by ShowForResult, so that OK and Cancel close it.
+        private bool _closeOnAnswer = false;
+        private bool _isClosed = false;
+
         #endregion Members
 
         public event RoutedEventHandler OkClick;
         public event RoutedEventHandler CancelClick;
+
+        // Raised once the window has closed, whether by a button, the title bar or Close. Result
+        // already holds the outcome at that point.
+        public event EventHandler Closed;
 
         public SmartWindow(ISmartFormat smart)
             : this(smart, null)
@@ -67,6 +99,7 @@
             _window.CancelClick += new RoutedEventHandler(_window_CancelClick);
             _window.Loaded += new RoutedEventHandler(_window_Loaded);
             _window.Activated += _window_Activated;
+            _window.Closed += _window_Closed;
         }
 
         void _window_Activated(object sender, EventArgs e)
@@ -86,23 +119,52 @@
 
         void _window_OkClick(object sender, RoutedEventArgs e)
         {
-            // With no subscriber, OK does nothing: the data is neither validated nor saved.
-            if (OkClick != null)
-            {
-                // Invalid data is not saved and OkClick is not raised.
+            // Under Show with no subscriber, OK does nothing: the data is neither validated nor
+            // saved. Under ShowForResult the caller waits for the answer, so no subscriber is
+            // needed.
+            if (OkClick != null || _closeOnAnswer)
+            {
+                // Invalid data is not saved, OkClick is not raised and the dialog stays open.
                 if (_content.ValidData())
                 {
                     _content.SaveData();
-                    OkClick(this, e);
+                    Answer(SmartWindowResult.Accepted, OkClick, e);
                 }
             }
         }
 
         void _window_CancelClick(object sender, RoutedEventArgs e)
         {
-            if (CancelClick != null)
-            {
-                CancelClick(this, e);
+            Answer(SmartWindowResult.Cancelled, CancelClick, e);
+        }
+
+        void _window_Closed(object sender, EventArgs e)
+        {
+            // Set first, so that subscribers can read the outcome from Result.
+            _isClosed = true;
+
+            if (Closed != null)
+            {
+                Closed(this, e);
+            }
+        }
+
+        private void Answer(SmartWindowResult answer, RoutedEventHandler handler, RoutedEventArgs e)
+        {
+            // Recorded before the handler runs, because a handler that closes the window causes
+            // Closed to be raised before it returns.
+            _answer = answer;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+
+            // Under Show, closing is left to the handler. Under ShowForResult the window closes
+            // here, unless the handler has closed it already.
+            if (_closeOnAnswer && !_isClosed)
+            {
+                Close();
             }
         }
 
@@ -111,8 +173,16 @@
         public K2FieldPart Data
         {
             // Reads from the content created on Loaded, so before the window has loaded _content
-            // is null and this throws.
+            // is null and this throws. The content is kept when the window closes, so the value
+            // can still be read after Show or ShowForResult has returned.
             get { return _content.Data; }
+        }
+
+        public SmartWindowResult Result
+        {
+            // None until the window has closed. When several answers were given under Show because
+            // a handler left the dialog open, the last one counts.
+            get { return _isClosed ? _answer : SmartWindowResult.None; }
         }
 
         public String Header
@@ -139,8 +209,28 @@
 
         public void Show()
         {
+            // OK and Cancel only raise their events; the subscribers decide when to close.
+            Open(false);
+        }
+
+        public SmartWindowResult ShowForResult()
+        {
+            // OK with valid data and Cancel both close the dialog, after raising their events for
+            // any subscribers.
+            Open(true);
+            return Result;
+        }
+
+        private void Open(bool closeOnAnswer)
+        {
+            _closeOnAnswer = closeOnAnswer;
+
             // ShowDialog blocks the caller until the window closes.
             _window.ShowDialog();
+
+            // Also set here, because _window_Closed is not called when a handler disposed this
+            // wrapper before the window closed.
+            _isClosed = true;
         }
 
         public void Close()
@@ -178,6 +268,7 @@
             if (disposing)
             {
                 _window.Activated -= _window_Activated;
+                _window.Closed -= _window_Closed;
                 // Removing a fresh delegate works because delegates compare equal by target and
                 // method.
                 _window.OkClick -= new RoutedEventHandler(_window_OkClick);
